When opening or closing a connection fails, the exception goes back to the caller, but the server log and the exchange monitor record nothing. A failed cleanup after a bad open is silently dropped. Failures should be logged with the resource name and exception, and marked in the monitor.

`Open` and `Close` only write to the journal when they succeed: "соединение установлено …" after `InternalOpen`, and "соединение закрыто" after `InternalClose`. If `InternalOpen` throws, the catch block calls `InternalClose`, sets the state to Closed and rethrows. `OnLogEvent` is never raised and no monitor frame is emitted, so the monitor shows nothing between a missing START and the next attempt. The `InternalClose` inside that catch is wrapped in `catch (Exception) { }`, so any failure to release the port or socket is lost. `Close` works the same way: an exception from `InternalClose` passes through the `finally` and is never logged. The bus subscribes to `OnLogEvent`, so the server journal is the natural place for these messages. Today the journal can only learn about the failure from whatever the caller does with the exception.

I log inside the connection itself and keep the rethrow. Callers and the state changes stay as they are. Logging at each call site in the bus would duplicate the message text and would miss other owners. I pass the exception object through the existing `log(level, message, exc)` so handlers get the stack trace. I also put an INFO frame through `Mon`, so the failure appears in the exchange monitor next to the RX/TX traffic. The file uses no log level other than `CommsLogLevel.Info`, so I stay with it and let the message text and the attached exception mark these entries as failures.

Say a serial port "COM3" is busy and `InternalOpen` throws with the message "Access denied". Today the journal gets nothing. After the change it gets "не удалось установить соединение COM3: Access denied" with the exception attached, and the monitor shows "ошибка открытия: Access denied". If the cleanup `InternalClose` then throws as well, that second error is logged separately instead of being swallowed. The original exception is still the one rethrown.

The exceptions and final states stay the same. `Open` still ends in Closed and rethrows. In `Close` the `finally` still runs after the new catch, so the state still becomes Closed and the connection leaves `openConnections`. A test should check that a throwing `InternalOpen` raises exactly one `OnLogEvent` carrying that exception, that the caller still receives the same exception, and that a throwing `InternalClose` in `Close` both logs and leaves the state Closed.

@@ -156,9 +156,15 @@
                 {
                     InternalOpen(out details);
                 }
-                catch (Exception)
-                {
-                    try { InternalClose(); } catch (Exception) { }
+                catch (Exception exc)
+                {
+                    log(CommsLogLevel.Info, "не удалось установить соединение " + ResourceName + ": " + exc.Message, exc);
+                    Mon(MonitorEventType.INFO, null, "ошибка открытия: " + exc.Message);
+                    try { InternalClose(); }
+                    catch (Exception closeExc)
+                    {
+                        log(CommsLogLevel.Info, "ошибка при освобождении " + ResourceName + " после неудачного открытия: " + closeExc.Message, closeExc);
+                    }
                     setState(ConnectionState.Closed);
                     throw;
                 }
@@ -178,6 +184,12 @@
                 try
                 {
                     InternalClose();
+                }
+                catch (Exception exc)
+                {
+                    log(CommsLogLevel.Info, "ошибка при закрытии соединения " + ResourceName + ": " + exc.Message, exc);
+                    Mon(MonitorEventType.INFO, null, "ошибка закрытия: " + exc.Message);
+                    throw;
                 }
                 finally
                 {
